Inserting a vertice by position into a full list does not follow the growth rule that appending follows. The list falls back on its own growth, and a large list ends up with far more spare capacity than the rule allows. Moving an item inside a full ArrayList is also wasteful: the storage is enlarged although the number of items never changes.

Inserting should grow a full vertice list exactly as appending does, and a move should never enlarge the list. Resulting item orders must stay as they are. An invalid position must still raise an out-of-range error and leave the list intact.

The growth rule is written down in GrowVerticeList: a quarter above 64, 16 above 8, and 4 otherwise. Its summary gives 100 becoming 125 and 32 becoming 48. AddToVerticeList honours it by comparing the count with the capacity and calling GrowVerticeList before it adds. InsertIntoVerticeList has no such check. It only calls vList.Insert, so when the list is full, the list decides for itself how much to grow.

TGSPVerticeList is probably derived from the standard generic list, since it offers Capacity, Insert and Add in the same shape; that still has to be checked. If so, its own growth doubles the capacity. A full list of 100 then goes to 200 on one insert, while an append takes the same list to 125. At 32 the figures are 64 against 48. At capacity 4 both give 8, and at 0 both give 4, so small lists hide the difference.

MoveArrayList has a related fault with a different cause. It inserts the item at toIndex first and removes the old copy afterwards, so for a moment the list holds one item too many. If the ArrayList is full at that point, it has to enlarge its storage for that extra copy, and the later RemoveAt does not give the storage back. Moving 3 to 1 in a full [a,b,c,d] with capacity 4 leaves four items and a capacity of 8.

For the insert, I want the fullness test to live in one place instead of copying it from AddToVerticeList. A small private helper, ReserveVerticeSlot, compares Count with Capacity and calls GrowVerticeList when they are equal. Both the append and the insert use it. AddToVerticeList keeps its behaviour: it grows under the same condition, adds, and returns Count - 1. The local count and the bare inner block around the last two statements no longer serve a purpose there.

Putting the check inside GrowVerticeList itself would be shorter, but that method is public and today always grows when it is called. Making it conditional would change what it does for anyone who calls it to reserve space ahead of time. A separate helper leaves that contract alone. I also extend the summary of GrowVerticeList to say that both ways of placing a vertice follow its rule, so that the next helper that adds items is written with that in mind.

The insert needs care with a bad index. If I reserved the slot unconditionally, a call with index -1 or Count + 1 on a full list would enlarge it and then fail. So the slot is reserved only when the index lies between 0 and Count inclusive, and vList.Insert is called in every case. An invalid index therefore still meets the list's own check and raises whatever it raises now, with no growth on our side. Count itself has to be accepted, because inserting at the end is legitimate.

For the move, applying the growth rule would be the wrong cure, because nothing needs to grow. I take the item out first and put it back afterwards, so the count never rises above its starting value. The target then needs adjusting: toIndex refers to positions before the move, so when fromIndex is less than toIndex, everything from the target onwards has shifted left by one and the insert goes to toIndex - 1. Otherwise toIndex is used unchanged.

The orders match the present ones. For 3 to 1 in [a,b,c,d], removal gives [a,b,c] and inserting d at 1 gives [a,d,b,c]. For 0 to 2, removal gives [b,c,d] and inserting a at 1 gives [b,a,c,d]. Equal indexes put the item back where it was. A toIndex equal to the count still means the end: 0 to 4 inserts at 3 and gives [b,c,d,a], as now. In each case a full list keeps its capacity of 4.

Removing first brings one new risk. Today a bad toIndex fails in list.Insert before anything has changed, whereas after a removal the same failure would lose the item. I therefore check toIndex against 0 and list.Count before touching the list and throw ArgumentOutOfRangeException. That is the type ArrayList.Insert raises, but the parameter it names becomes toIndex. Reading list[fromIndex] stays ahead of this check, so a bad fromIndex is still the first thing to fail.

Tests should pin the capacity after inserting into full lists of 8, 32 and 100, expecting 12, 48 and 125, and compare each with an append. An insert at Count + 1 on a full list should raise and leave the capacity alone. For moves, I would cover forward, backward, equal and to-the-end cases on a list trimmed to its size, asserting both order and capacity, plus a bad target that leaves all items in place. The cost of the insert change is more frequent reallocation on long runs of inserts, which appending already accepts.

@@ -61,7 +61,8 @@
         }
         /// <summary>
         /// Grows by a quarter above 64, by 16 above 8 and by 4 otherwise: capacity 100 becomes 125,
-        /// 32 becomes 48, and 0 becomes 4.
+        /// 32 becomes 48, and 0 becomes 4. AddToVerticeList and InsertIntoVerticeList both grow a
+        /// full list by this rule, so the capacity does not depend on how a vertice was placed.
         /// </summary>
         public static void GrowVerticeList(TGSPVerticeList vList)
         {
@@ -82,6 +83,17 @@
 
             vList.Capacity = vList.Capacity + delta;
         }
+        /// <summary>
+        /// Makes room for one more vertice: a full list grows by the rule of GrowVerticeList, a list
+        /// with a free slot keeps its capacity.
+        /// </summary>
+        private static void ReserveVerticeSlot(TGSPVerticeList vList)
+        {
+            if (vList.Count == vList.Capacity)
+            {
+                GrowVerticeList(vList);
+            }
+        }
         public static int IndexOfVertice(TGSPVerticeList vList, TGSPCustomVertice vertice)
         {
             return vList.IndexOf(vertice);
@@ -92,20 +104,20 @@
         }
         public static int AddToVerticeList(TGSPVerticeList vList, TGSPCustomVertice vertice)
         {
-            int count = vList.Count;
+            ReserveVerticeSlot(vList);
+            vList.Add(vertice);
 
-            if (count == vList.Capacity)
-            {
-                GrowVerticeList(vList);
-            }
-
-            {
-                vList.Add(vertice);
-                return vList.Count - 1;
-            }
+            return vList.Count - 1;
         }
         public static void InsertIntoVerticeList(TGSPVerticeList vList, TGSPCustomVertice vertice, int index)
         {
+            // An index outside 0..Count is left for Insert to reject, without growing the list for a
+            // vertice that never gets in.
+            if (index >= 0 && index <= vList.Count)
+            {
+                ReserveVerticeSlot(vList);
+            }
+
             vList.Insert(index, vertice);
 
         }
@@ -140,14 +152,22 @@
 
         public static void MoveArrayList(System.Collections.ArrayList list, int fromIndex, int toIndex)
         {
-            // Inserting first shifts the original item right when the target is before it: moving
-            // 3 to 1 in [a,b,c,d] gives [a,d,b,c,d], then removing index 4 gives [a,d,b,c]; moving
-            // 0 to 2 gives [b,a,c,d].
-            int realIndex = fromIndex <= toIndex ? fromIndex : (fromIndex + 1);
+            object item1 = list[fromIndex];
 
-            object item1 = list[fromIndex];
-            list.Insert(toIndex, item1);
-            list.RemoveAt(realIndex);
+            // Checked before the removal, so that a bad target raises with the list still complete.
+            if (toIndex < 0 || toIndex > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            // toIndex counts positions before the move, so a target behind the item shifts left by
+            // one once the item is taken out: moving 3 to 1 in [a,b,c,d] gives [a,d,b,c], and moving
+            // 0 to 2 gives [b,a,c,d]. Removing first never raises the count above its starting value,
+            // so a full list does not grow.
+            int realIndex = fromIndex < toIndex ? (toIndex - 1) : toIndex;
+
+            list.RemoveAt(fromIndex);
+            list.Insert(realIndex, item1);
         }
 
     }
